The ones digit of the score can show something other than the score's last digit. When more than one of these displays exists and neither the campaign nor the warfare mode is selected and the debug scores are locked, all of them draw onto the same object, so the others stop updating. If that object has been destroyed, the remaining displays fail on every frame. Separately, a negative score matches no digit, so the old sprite stays up. Each display should always show its own digit on its own object, and a negative score should show its last digit without a sign.

The display does two things each frame: it works out a digit, then it writes the matching sprite to a renderer. Both halves have a hole. The renderer reference is static, so it belongs to the class and not to the object, and the digit comes from a plain remainder, which in C# carries the sign of the score. Either hole leaves a sprite on screen that does not match the number it is meant to show.

The static reference is mostly hidden today because each branch of Update fetches the renderer again just before ChangeSprite runs. While mainMenuDisplayScores is 20312 or 20412, or the debug scores are unlocked, every instance points the shared field at itself and then draws, so the result is right. The trouble starts when no branch matches. ChangeSprite is still called unconditionally, and it writes to whichever renderer was stored last, by any instance.

Take two displays, A and B, that start in the same frame with no mode selected, the debug scores locked and a campaign score of 4567. A stores its renderer, then B stores its own over it. Both hold the value 7, and both then write the sprite for 7 to B. A keeps whatever Start left on it, which is resOnes0 if its sprite was empty. With a field per instance, A writes to A and B writes to B, and both show 7.

The same sharing has a worse form. If B is destroyed while A lives on, the field still refers to B's renderer, and A's next Update with no matching branch assigns a sprite on a destroyed component. Unity raises an exception for that, and it repeats every frame until some branch matches and repairs the reference. Once A holds its own renderer, B's lifetime no longer matters to it.

I could keep the field static and move the fetch out of the branches to the top of Update. That would hide the symptom, but it leaves a shared field that is only correct if it is rewritten before every use, which is exactly the arrangement that fails now. A renderer on the same GameObject is per-instance state, so dropping static states the truth and needs no discipline from later code.

With an instance field, the fetch in Start is enough. Unity calls Start before the first Update of a component, so the reference is in place by the time ChangeSprite needs it. The three fetches inside the branches then have nothing left to do and can go. The one thing given up is picking up a SpriteRenderer that is swapped for another at runtime. That probably never happens for a digit display, and the present code would miss it anyway whenever no branch matches.

The empty-sprite check in each branch goes with the fetch. It sets resOnes0 and is followed in the same Update by ChangeSprite, which writes the real digit over it. The only case where that fallback survives today is a negative value, for which ChangeSprite writes nothing. Once every value has a digit, the fallback in Update can never be what ends up on screen. I leave the one in Start alone, since it is harmless and sets an initial sprite.

The negative case is the second hole. A score of -4567 gives -7 under the current remainder, no comparison in ChangeSprite matches, and the previous sprite remains. If the score was 12 a moment earlier, the display goes on showing 2. Under the new lines the remainder is still -7, its sign is dropped, and the display shows 7. For 4567 and for 0 the results are 7 and 0, the same as they are now.

Showing the digit without a sign is a choice, and I think it is the natural one. This object has sprites for 0 to 9 and none for a minus, so it can only answer which digit stands in the ones place, and for -4567 that is 7. Clamping negative scores to 0 would be the other option, but it would display a digit that the score does not contain. Whether the other place displays treat negative scores the same way still has to be checked, because a number drawn from several objects only reads correctly if they agree.

The order of the two operations matters. Taking the absolute value of the whole score first would fail for int.MinValue, which has no positive counterpart in an int. Taking the remainder first leaves a number between -9 and 9, whose absolute value always fits. For int.MinValue the remainder is -8 and the digit is 8. Since the campaign score is read both in Start and in Update, and the warfare and debug scores are read once each, I want this rule in one small helper and not spelled out four times.

Several comments describe the old behaviour and have to move with it. The note on the field says that all instances share the reference and that Update reassigns it. The note in ChangeSprite says that a negative score matches nothing. The header explains what a score of 0 shows, so it is the right place to say that a negative score shows its digit without a sign. The rule that an unmatched mode keeps the last value still holds, and I am not touching which score is chosen in which mode.

A test should pin down both holes separately. For the renderer, create two displays with the debug scores locked and no mode selected, let a frame pass, and check that each object's own renderer carries the digit; then destroy one and check that the other still updates without an exception. For the digit, select the campaign mode and step the score through 12, -4567, 0 and int.MinValue, expecting the sprites for 2, 7, 0 and 8. Running the sequence in that order matters, since a stale sprite only shows up when the previous digit was different.

@@ -3,7 +3,7 @@
  * chooses the score source from ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked
  * and takes it modulo 10. ChangeSprite then picks the matching sprite from resOnes0 to resOnes9.
  * Unlike the higher-place displays, there is no sprite for a missing place, so a score of 0 shows
- * resOnes0.
+ * resOnes0. The sign is not shown either: a score of -7 shows the same sprite as a score of 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +13,17 @@
     public Sprite resOnes0, resOnes1, resOnes2, resOnes3, resOnes4, resOnes5, resOnes6, resOnes7, resOnes8, resOnes9;
 
     /// <summary>
-    /// Static, so all resOnes instances share this reference. It is reassigned from this GameObject
-    /// in Start and in each matching Update branch.
+    /// The renderer on this GameObject, fetched once in Start. Each resOnes instance holds its own
+    /// reference, so one display never draws onto another, even when no Update branch matches.
     /// </summary>
-    private static SpriteRenderer spriteRenderer;
+    private SpriteRenderer spriteRenderer;
 
     int resOnesValue;
 
     void Start()
     {
-        // Start reads the campaign score regardless of the mode. For example, 4567 % 10 = 7.
-        resOnesValue = ScoreCount.colonyCampaignEntityScore[0] % 10;
+        // Start reads the campaign score regardless of the mode. For example, 4567 gives 7.
+        resOnesValue = OnesDigit(ScoreCount.colonyCampaignEntityScore[0]);
 
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
@@ -38,46 +38,38 @@
         // resOnesValue keeps its last value.
         if (ScoreCount.mainMenuDisplayScores == 20312)
         {
-            resOnesValue = ScoreCount.colonyCampaignEntityScore[0] % 10;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = resOnes0;
-            }
+            resOnesValue = OnesDigit(ScoreCount.colonyCampaignEntityScore[0]);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20412)
         {
-            resOnesValue = ScoreCount.colonyWarfareEntityScore[0] % 10;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = resOnes0;
-            }
+            resOnesValue = OnesDigit(ScoreCount.colonyWarfareEntityScore[0]);
         }
 
         if (ScoreCount.mainMenuDisplayScores != 20312
             && ScoreCount.mainMenuDisplayScores != 20412
             && ScoreCount.extraDebugUnlocked)
         {
-            resOnesValue = ScoreCount.debugEntityScore[0] % 10;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = resOnes0;
-            }
+            resOnesValue = OnesDigit(ScoreCount.debugEntityScore[0]);
         }
 
         ChangeSprite();
     }
 
+    /// <summary>
+    /// Returns the digit in the ones place of a score, always 0 to 9. In C# the remainder of a
+    /// negative score is negative, so its sign is dropped: -4567 gives 7.
+    /// </summary>
+    private static int OnesDigit(int score)
+    {
+        // Take the remainder first. It always has an absolute value that fits in an int, while
+        // int.MinValue itself does not.
+        return Mathf.Abs(score % 10);
+    }
+
     private void ChangeSprite()
     {
-        // Exactly one test matches for a non-negative score. A negative score gives a negative
-        // remainder in C#, which matches none and leaves the sprite as it was.
+        // OnesDigit only returns 0 to 9, so exactly one test matches and the sprite is always set.
         if (resOnesValue == 0)
         {
             spriteRenderer.sprite = resOnes0;
